The debug popup's log view can show either everything or only errors. On a chatty session that is too coarse: finding the few lines about one subject means scrolling through the whole list, and new messages keep pulling the view to the end.

Let the tester type a text from the debug button menu and see only the lines whose message contains it, ignoring case, within whichever list is selected. New messages, clearing the log and switching lists should respect it, and mailing the log should send just the lines shown. The button should show whether it is active and switch it off again.

The log view reads everything through one reference, m_log, and today that reference has only two possible targets: m_logList when the All toggle is chosen and m_logListRed when the Red toggle is chosen. The comment on the field says that the view's count, its items, the auto-scroll and SendLog all go through it. So the popup can separate errors from the rest, but it has no way to narrow by subject. Someone following one feature in a busy stream has to read past every unrelated line.

That single reference is also the natural place to solve this. If m_log points at a list holding only the matching lines, the view, the scrolling and the mail all follow without learning about filters. The alternative is to skip non-matching entries inside the item callbacks, but then the count, the index mapping, the focus position and the mail text each need the same test, and one forgotten place gives a wrong line or a bad index. Dropping non-matching messages at capture is worse, because switching the filter off should bring everything back.

What the present code lacks is a memory of which list the toggles picked, since m_log itself is that memory. Once m_log can be a filtered result, I need the choice kept separately, so I add m_logSource and have the two toggle handlers set it. It starts at m_logList, the same list the popup shows when it opens. UpdateShownLog then derives m_log from the source and the filter: with an empty filter it is the source list itself, and otherwise it is the result of FindAll on it.

The match has to look at the message and not at the decoration. Stored lines carry a colour code and a timestamp ahead of a "[-] " marker, so a naive search for "ff" would hit any line whose colour code contains those letters. I start the search just after the first marker, or at the beginning when there is none, which is the case I expect for stack-trace entries. The comparison is ordinal and ignores case, because a tester typing "gold" should not have to remember how the message spells it.

Take a line stored as "[ff0000][03:04:05:006][-] No Gold data". Under the present lines it appears in the All list with every other message, whatever the tester is looking for. With the filter set to "gold", the marker is found, the search starts at "No Gold data", and the line is kept. With the filter set to "ff" the same line is left out, since those letters occur only in its colour code. With no filter, m_log is the very same list object as today.

New messages need care. The handler currently calls Refresh on the view and then focuses the last entry of m_log. A filtered result is a separate list, so it must be recomputed before that Refresh or it goes stale. Recomputing scans the whole source for each message while a filter is active, which I accept in a debug popup that already redraws per message. Appending only the new line would be cheaper, but it would also have to mirror the removal of old lines and know which of the two lists is selected.

Recomputing brings one new situation: the shown list can shrink on an incoming message, when an old matching line has been trimmed and the new one does not match. I do not want to rely on Refresh coping with fewer items than before, and that is probably worth checking in the list view anyway. So I compare the counts and call Reset when the number falls, as the clear and toggle handlers already do when contents change wholesale. Without a filter the count read before and after is that of the same list, so the path stays on Refresh.

The control is a toggle entry placed just before SendLog, so its label shows On or Off. Clicking it while Off opens the text input; clicking it while On clears the filter. The entry has already been flipped by the time its handler runs, so I put it back to Off until a non-empty text is confirmed. Otherwise an abandoned input would leave the label claiming a filter that does not exist. When the menu is rebuilt, the starting state comes from the length of the filter text, so it agrees after leaving and returning.

Clearing the log also has to recompute m_log, because emptying the two stored lists does not empty a filtered result. The filter itself survives the clear, so the next matching message shows up alone. It belongs to the popup instance, so a newly opened popup starts unfiltered. An error's message and its stack trace are judged as separate entries, so a trace appears only if it contains the text too. The program outside uses this class for its statics and for opening and closing the popup, and none of that changes.

A check should pin down the marker rule with "gold" and "ff", the switch between All and Red while a filter is active, and clearing followed by one matching and one non-matching message. It should also cover dismissing the input without text, which must leave the label Off and the list whole, and the mailed text, which should hold exactly the lines on view.

@@ -2,7 +2,8 @@
  * Implements an in-game debug popup that captures the engine's log stream, offers menus of test
  * and cheat buttons, and controls time scale and popup opacity. SetLogger subscribes a static
  * handler once, so messages are colour-tagged and stored in static lists even while no popup
- * exists; an open instance only pages those lists through a list view. Buttons are Func entries
+ * exists; an open instance only pages those lists, or the lines of one that match a typed filter,
+ * through a list view. Buttons are Func entries
  * rebuilt into m_btnFuncList by SetMainBtn, SetDebug, SetCheat or SetPostEffect, and OnClickBtn
  * finds the clicked entry by its label and runs its handler. The last chosen submenu, log toggles,
  * alpha, expand state and popup position persist across instances through player prefs or static
@@ -89,10 +90,16 @@
 	private static List<PopDebug.LogData> m_logList = new List<PopDebug.LogData>();
 	private static List<PopDebug.LogData> m_logListRed = new List<PopDebug.LogData>();
 	/// <summary>
-	/// Points at either m_logList or m_logListRed; the log view's count, items, auto-scroll and
-	/// SendLog all read this reference.
+	/// Points at m_logList, m_logListRed or a filtered copy of one; the log view's count, items,
+	/// auto-scroll and SendLog all read this reference.
 	/// </summary>
 	private List<PopDebug.LogData> m_log;
+	/// <summary>
+	/// The list picked by the All and Red toggles, before m_logFilter is applied; an empty filter
+	/// shows it whole.
+	/// </summary>
+	private List<PopDebug.LogData> m_logSource = m_logList;
+	private string m_logFilter = string.Empty;
 
 	private static bool m_isScrollLog = true;
 	private static bool m_isStopLog = false;
@@ -281,7 +288,13 @@
         // redrawn.
         if (m_inst != null && m_inst.m_logListView != null)
 		{
-			m_inst.m_logListView.Refresh();
+			// A filtered list can lose a trimmed line without gaining one; the view is reset then.
+			int shown = m_inst.m_log.Count;
+			m_inst.UpdateShownLog();
+			if (m_inst.m_log.Count < shown)
+				m_inst.m_logListView.Reset();
+			else
+				m_inst.m_logListView.Refresh();
 			if (m_isScrollLog)
 			{
 				// Scrolls to the newest entry of whichever list is currently shown.
@@ -596,6 +609,27 @@
 				string google_url = GameData_EX<GameVarData, GameVarInfo>.GetData("STORE_GOOGLE_URL").String;
 				string apple_url = GameData_EX<GameVarData, GameVarInfo>.GetData("STORE_APPLE_URL").String;
 				Application.OpenURL(google_url);
+			})
+		);
+		m_btnFuncList.Add(
+			new PopDebug.Func("LogFilter", m_logFilter.Length > 0, (f) =>
+			{
+				if (!f.isOn())
+				{
+					SetLogFilter(string.Empty);
+					return;
+				}
+				// Back to Off until a text is confirmed, so an abandoned input does not show On.
+				f.toggle = 0;
+				m_btnListView.Refresh();
+				PopInstantInput pop = PopInstantInput.Pop((str) =>
+					{
+						if (str.IsNullOrEmpty()) { return; }
+						SetLogFilter(str);
+						f.toggle = 1;
+						m_btnListView.Refresh();
+					}, this, string.Empty);
+				pop.GetComponent<UIPanel>().depth = 1999;
 			})
 		);
 		m_btnFuncList.Add(
@@ -853,6 +887,7 @@
 	{
 		m_logList.Clear();
 		m_logListRed.Clear();
+		UpdateShownLog();
 
 		m_logListView.Reset();
 		m_logListView.RefreshInitPanelPos();
@@ -865,7 +900,8 @@
 	{
 		if (!UIToggle.current.value)
 			return;
-		m_log = m_logList;
+		m_logSource = m_logList;
+		UpdateShownLog();
 		m_logListView.Reset();
 		m_logListView.RefreshInitPanelPos();
 	}
@@ -873,7 +909,28 @@
 	{
 		if (!UIToggle.current.value)
 			return;
-		m_log = m_logListRed;
+		m_logSource = m_logListRed;
+		UpdateShownLog();
+		m_logListView.Reset();
+		m_logListView.RefreshInitPanelPos();
+	}
+	/// <summary>
+	/// Points m_log at the chosen list, or at a copy with only its matching lines while a filter is
+	/// set. Case is ignored, and the colour and timestamp before "[-] " are not searched.
+	/// </summary>
+	private void UpdateShownLog()
+	{
+		m_log = (m_logFilter.Length == 0) ? m_logSource : m_logSource.FindAll((log) =>
+		{
+			int mark = log.condition.IndexOf("[-] ", StringComparison.Ordinal);
+			int start = (mark < 0) ? 0 : mark + 4;
+			return log.condition.IndexOf(m_logFilter, start, StringComparison.OrdinalIgnoreCase) >= 0;
+		});
+	}
+	private void SetLogFilter(string filter)
+	{
+		m_logFilter = filter;
+		UpdateShownLog();
 		m_logListView.Reset();
 		m_logListView.RefreshInitPanelPos();
 	}
